When several checked records are submitted together, the screen treats each one as a separate trip. The waiting indicator disappears after the first record, and the left grid is rebound after every reply. If a record fails partway, only the error appears: the user cannot tell which records went through, and the grid shows the reply to an earlier one.

Handle a submission as one run. Keep the indicator up throughout and refresh the list once on success. On failure, still stop there, keep the list in place with only unfinished records checked, and say how far the run got.

The submit path sends one server call per checked record, which is how the service is addressed, and I have no reason to change that. What is wrong is everything wrapped around the call. The loop body does the call, the indicator handling, the error dialog and the grid binding for each ID, as if every record were a submission of its own. The user pressed one button, though, and expects one result.

The indicator is the simplest symptom. It is shown once before the loop, but the `finally` block that closes it sits inside the loop, so it closes as soon as the first call returns. With five checked records, four of the calls run while the form looks idle. The comment beside those lines already admits this.

The binding is the second symptom. Each reply that carries a table goes straight into `dgvLeft.SetDataSource`, so five records mean up to five rebinds, of which only the last matters. Each rebind probably also makes the grid enter a row and fetch detail lines, so the real cost is likely higher than one call per record.

The failure case is the one that hurts. The `catch` shows the exception and returns false, so later IDs are never sent. By then, however, the grid has been rebound to the reply for the previous record, and the check marks the user made have gone with the old rows. Nothing on screen says which records were accepted, and submitting the whole selection again risks sending finished records twice.

Take checked IDs 101 to 105 where the call for 103 throws. Under the present lines the replies for 101 and 102 are bound in turn, the error for 103 appears, and the method returns false with the grid showing the reply for 102. Under the new lines `SentCount` is 2 and the grid still holds the rows the user submitted. 101 and 102 are unchecked while 103, 104 and 105 stay checked. After the error, a second dialog reads "Submitted: 2 of 5", "Failed: 103" and "Not sent: 104, 105", with a closing line about the check marks.

For a clean run, say 101 to 103 all answered with a table, the present lines bind three times and end on the reply for 103. The new lines bind once, to that same reply. If the last reply has no table, the last one that did have a table is used, which is also where the present code ends up. So the final list after a successful run does not change, only the road to it.

I split the work into two parts. `SendRecords` keeps the existing loop and request array and does nothing but talk to the server, handing back a `SubmitOutcome` with the count, the last table, its layout name and any exception. `SAVE` then decides what the user sees. With that split, a single `try`/`finally` around the whole run can close the indicator, and it also closes if something throws outside the inner `catch`, such as obtaining the client.

I considered carrying on past a failed record and collecting all the errors. I decide against it. Stopping at the first failure is what the loop does today, and when the cause is the connection, every remaining record would probably fail in the same way, one wait after another. Stopping and leaving the rest checked gives the user the choice, and the same button carries on from there.

I also considered binding the last good reply after a failure and then checking the open rows in it. That works only if the reply contains those rows, and nothing in these lines guarantees that it does. The grid that the IDs were collected from certainly contains them, so I leave it bound and clear only the records that were answered. The price is that flag columns on the finished rows stay stale until the next query. I accept that, because losing the open records is worse.

The failed record stays checked deliberately. An exception does not prove that the server did nothing, because a timeout can arrive after the work is done. The message therefore names that ID on its own line, separate from the ones that were never sent, so the user can look at it before pressing the button again. `SentCount` goes up directly after the call returns, so an answered record is never counted as open.

At the edges, if the first record fails the count is 0, no row is unchecked, and the grid is exactly as the user left it, as it is now. If only one record was checked, the error dialog says everything there is to say, so `ReportInterrupted` returns after it and no summary follows. If the last of several fails, the "Not sent" line is left out. The return values hold: false after a failure, true once every ID has been answered, even if no reply held a table.

Binding a list reply is written out twice today, once in the submit loop and once in `DoQuery`, with the same four flag columns and the same three-way choice of empty detail layout. Since I am taking it out of the loop anyway, I move it to `BindList` and have both paths call it. The order inside must hold: bind first, then `ChangeDataTableColumnsToBoolColumn`, then the reset of the right grid when there are no rows. A radio value that matches none of the three types still leaves the right grid alone.

The summary uses the ordinary Windows Forms `MessageBox`, because `MessageBoxHelper.MessageBoxError` takes an exception here and I do not want to wrap plain status text in one. The original exception still goes to that helper unchanged, and now does so after the indicator has closed and the form is active again. The constructor and the toolbar codes are untouched, so nothing that opens this form needs to follow.

A test with a stand-in for the service should pin down the five-record case: three calls made, `SentCount` at 2, no rebinding of the left grid, and exactly 103, 104 and 105 checked afterwards. A second should run three good records and expect one bind, to the third reply, with the indicator closed only after the third call. A third should fail a single checked record and expect one dialog, and a plain query that returns no rows should still give the right grid its empty detail layout.

@@ -6,7 +6,9 @@
  * code, cbxErp as "1"/"0", record ID, operator ID, company ID, language code, begin date, end date
  * and customer code. The type code also chooses the layout name that SetDataSource gets for each
  * grid. DoQuery fills the left grid, entering a left row fills the right grid, and toolbar buttons
- * lead to query, check-all and the three submit actions. Every call needs the login key read in
+ * lead to query, check-all and the three submit actions. A submit action sends all checked records
+ * in one run and binds the left grid once at the end. If a record fails, the run stops there and
+ * only the records still open stay checked. Every call needs the login key read in
  * MyInit.
  */
 using System;
@@ -32,6 +34,18 @@
         /// of the parameter array.
         /// </summary>
         LoginKey loginkey;
+
+        /// <summary>
+        /// What one run of a submit action achieved: how many records the server answered, the last
+        /// table it sent back with its layout name, and the error that ended the run early, if any.
+        /// </summary>
+        private class SubmitOutcome
+        {
+            public int SentCount;
+            public DataTable LastReply;
+            public string ListLayout = "";
+            public Exception Failure;
+        }
 
         public UI_SPA_STAT_9001()
         {
@@ -139,6 +153,20 @@
             return flag;
         }
         /// <summary>
+        /// Clears the check mark of every left-grid row whose ID is in ids. All other rows keep
+        /// theirs.
+        /// </summary>
+        private void UncheckRows(List<string> ids)
+        {
+            foreach (DataGridViewRow dr in dgvLeft.Rows)
+            {
+                if (ids.Contains(dr.Cells["ID"].Value.ToString()))
+                {
+                    dr.Cells["VCHOOSE"].Value = false;
+                }
+            }
+        }
+        /// <summary>
         /// 勾选
         /// </summary>
         private bool DoCheckAll(bool checkflag)
@@ -167,8 +195,10 @@
         private bool SAVE(string vpara)
         {
             // Submits each checked left-grid row with action vpara, one server call per record.
-            // The left grid is rebound to each reply, so afterwards it shows the reply to the last
-            // ID sent.
+            // After a complete run the left grid is bound once, to the last reply that held a
+            // table. The run stops at the first record that fails. The grid then keeps its rows,
+            // with only the failed record and the ones after it checked, so the same button
+            // carries on from there.
             if (dgvLeft.Rows.Count == 0)
             {
                 return false;
@@ -193,6 +223,41 @@
             {
                 return false;
             }
+            SubmitOutcome outcome;
+            try
+            {
+                outcome = SendRecords(vpara, idlist);
+            }
+            finally
+            {
+                // One close for the whole run, so the indicator stays up until the last call is
+                // back. It also closes when SendRecords itself throws.
+                WaitingHelper.Close();
+                this.Activate();
+            }
+            if (outcome.Failure != null)
+            {
+                // The grid is not rebound here, because a reply need not contain the records that
+                // are still open. The rows the IDs were read from certainly do.
+                UncheckRows(idlist.GetRange(0, outcome.SentCount));
+                ReportInterrupted(idlist, outcome);
+                return false;
+            }
+            if (outcome.LastReply != null)
+            {
+                BindList(outcome.ListLayout, outcome.LastReply);
+            }
+            // Returns true once every ID has been sent, even if no reply held a table.
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the records one by one with action vpara and stops at the first call that throws.
+        /// It touches neither grid and shows no message; SAVE does both from the outcome.
+        /// </summary>
+        private SubmitOutcome SendRecords(string vpara, List<string> idlist)
+        {
+            SubmitOutcome outcome = new SubmitOutcome();
             DataSet result = new DataSet();
             string storeproc = "";
             foreach (var id in idlist)
@@ -232,59 +297,47 @@
                     try
                     {
                         result = client.GetQueryResultsByQueryID(21475159, vparaArray1, loginkey);
+                        outcome.SentCount++;
                     }
                     catch (Exception ex)
                     {
                         // Returns at the first failing ID, so IDs later in the list are not sent.
-                        WaitingHelper.Close();
-                        MessageBoxHelper.MessageBoxError(this, ex);
-                        return false;
+                        // SentCount is then the position of the failing ID in idlist.
+                        outcome.Failure = ex;
+                        return outcome;
                     }
-                    finally
-                    {
-                        // Closes the indicator that was shown once before the loop. It runs after
-                        // each ID's call, so later calls go ahead with it already closed.
-                        WaitingHelper.Close();
-                        this.Activate();
-                    }
-                }
-                {
-                    if (result != null && result.Tables.Count > 0)
-                    {
-                        DataTable dt = result.Tables[0];
-                        List<string> boolColumns = new List<string>();
-
-                        if (result.Tables[0].Columns.Contains("VEXPFLAG")) { boolColumns.Add("VEXPFLAG"); }
-                        if (result.Tables[0].Columns.Contains("VIMPFLAG")) { boolColumns.Add("VIMPFLAG"); }
-                        if (result.Tables[0].Columns.Contains("VINTERFACEFLAG")) { boolColumns.Add("VINTERFACEFLAG"); }
-                        if (result.Tables[0].Columns.Contains("VCHOOSE")) { boolColumns.Add("VCHOOSE"); }
-                        // Binds before the bool-column conversion, in the same order as DoQuery.
-                        this.dgvLeft.SetDataSource(storeproc, dt);
-
-                        ChangeDataTableColumnsToBoolColumn(ref dt, boolColumns);
-                        // When a reply has no rows, the right grid is bound to the empty detail
-                        // layout for the current type.
-                        if (dgvLeft.Rows.Count == 0)
-                        {
-                            if (rdcbutton.ControlValueString == "XSFP")//销售发票
-                            {
-                                dgvRight.SetDataSource("do_spa9001_xc_d");
-                            }
-                            else if (rdcbutton.ControlValueString == "SHD")//收货单
-                            {
-                                dgvRight.SetDataSource("DO_SPAITF_SHD_DETAIL");
-                            }
-                            else if (rdcbutton.ControlValueString == "THD")//退货单
-                            {
-                                dgvRight.SetDataSource("DO_Spaitf_THD_DETAIL");
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Returns true once every ID has been sent, even if some replies held no table.
-            return true;
+                }
+                if (result != null && result.Tables.Count > 0)
+                {
+                    outcome.LastReply = result.Tables[0];
+                    outcome.ListLayout = storeproc;
+                }
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Shows the error that ended a run and, when more than one record was checked, how far the
+        /// run got. The failed record is named separately from those never sent, because the server
+        /// may have handled it before the error came back.
+        /// </summary>
+        private void ReportInterrupted(List<string> idlist, SubmitOutcome outcome)
+        {
+            MessageBoxHelper.MessageBoxError(this, outcome.Failure);
+            if (idlist.Count == 1)
+            {
+                return;
+            }
+            string text = "Submitted: " + outcome.SentCount.ToString() + " of " + idlist.Count.ToString();
+            text += Environment.NewLine + "Failed: " + idlist[outcome.SentCount];
+            int firstUnsent = outcome.SentCount + 1;
+            if (firstUnsent < idlist.Count)
+            {
+                List<string> unsent = idlist.GetRange(firstUnsent, idlist.Count - firstUnsent);
+                text += Environment.NewLine + "Not sent: " + string.Join(", ", unsent.ToArray());
+            }
+            text += Environment.NewLine + "Records that were not completed are still checked.";
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Loads the left grid for the current type and filters. It returns false only when the
@@ -350,37 +403,46 @@
             // method still returns true.
             if (result != null && result.Tables.Count > 0)
             {
-                DataTable dt = result.Tables[0];
-                List<string> boolColumns = new List<string>();
-
-                if (result.Tables[0].Columns.Contains("VEXPFLAG")) { boolColumns.Add("VEXPFLAG"); }
-                if (result.Tables[0].Columns.Contains("VIMPFLAG")) { boolColumns.Add("VIMPFLAG"); }
-                if (result.Tables[0].Columns.Contains("VINTERFACEFLAG")) { boolColumns.Add("VINTERFACEFLAG"); }
-                if (result.Tables[0].Columns.Contains("VCHOOSE")) { boolColumns.Add("VCHOOSE"); }
-                this.dgvLeft.SetDataSource(storeproc, dt);
-
-                ChangeDataTableColumnsToBoolColumn(ref dt, boolColumns);
-                // With no header rows, RowEnter never fires, so the right grid is reset here to
-                // the empty detail layout instead.
-                if (dgvLeft.Rows.Count == 0)
-                {
-                    if (rdcbutton.ControlValueString == "XSFP")//销售发票
-                    {
-                        dgvRight.SetDataSource("do_spa9001_xc_d");
-                    }
-                    else if (rdcbutton.ControlValueString == "SHD")//收货单
-                    {
-                        dgvRight.SetDataSource("DO_SPAITF_SHD_DETAIL");
-                    }
-                    else if (rdcbutton.ControlValueString == "THD")//退货单
-                    {
-                        dgvRight.SetDataSource("DO_Spaitf_THD_DETAIL");
-                    }
-                }
+                BindList(storeproc, result.Tables[0]);
             }
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Shows a list reply in the left grid under layout storeproc. DoQuery and SAVE both use it,
+        /// so a list looks the same after a query and after a submission.
+        /// </summary>
+        private void BindList(string storeproc, DataTable dt)
+        {
+            List<string> boolColumns = new List<string>();
+
+            if (dt.Columns.Contains("VEXPFLAG")) { boolColumns.Add("VEXPFLAG"); }
+            if (dt.Columns.Contains("VIMPFLAG")) { boolColumns.Add("VIMPFLAG"); }
+            if (dt.Columns.Contains("VINTERFACEFLAG")) { boolColumns.Add("VINTERFACEFLAG"); }
+            if (dt.Columns.Contains("VCHOOSE")) { boolColumns.Add("VCHOOSE"); }
+            // Binds before the bool-column conversion.
+            this.dgvLeft.SetDataSource(storeproc, dt);
+
+            ChangeDataTableColumnsToBoolColumn(ref dt, boolColumns);
+            // With no header rows, RowEnter never fires, so the right grid is reset here to the
+            // empty detail layout instead.
+            if (dgvLeft.Rows.Count == 0)
+            {
+                if (rdcbutton.ControlValueString == "XSFP")//销售发票
+                {
+                    dgvRight.SetDataSource("do_spa9001_xc_d");
+                }
+                else if (rdcbutton.ControlValueString == "SHD")//收货单
+                {
+                    dgvRight.SetDataSource("DO_SPAITF_SHD_DETAIL");
+                }
+                else if (rdcbutton.ControlValueString == "THD")//退货单
+                {
+                    dgvRight.SetDataSource("DO_Spaitf_THD_DETAIL");
+                }
+            }
+        }
 
         /// <summary>
         /// Attaches the query button and row-entry handlers, then sets the default date range.
